The category code checks cannot be used when an existing category is being edited. `BigExists` and `SmallExists` count every row with a matching code, including the record being saved. An edit that keeps its own code is therefore reported as a duplicate, and the caller cannot tell that clash apart from a real one.

The checks should be able to leave one record out by its ID, so that only other records count as clashes. Existing calls that pass only codes must behave exactly as they do now.

`BigExists` and `SmallExists` both answer true when their lookup table has at least one row. That table comes from `GetBig` or `GetSmall`. `GetBig` builds a condition that matches `BigCode` and requires `Isnull(SmallCode,'')=''`. `GetSmall` matches both codes and requires a non-empty `SmallCode`. Neither condition looks at which record the row belongs to. That is fine when a new category is being added: any existing row with that code is a real clash.

It breaks when a category is being edited. The record being saved is already in the table with its current code. If the user leaves the code unchanged, the lookup finds that same row and the check answers true. A save path that relies on the check would refuse a harmless edit. A caller that wanted to avoid this would have to fetch the table itself and compare IDs, which defeats the point of having the check here. The flaw is in the conditions these methods build, so the fix belongs in them.

Example: row ID 5 has `BigCode` A01 and a NULL `SmallCode`. Editing row 5 without touching its code and calling `BigExists("A01")` gives the condition `  BigCode='A01' and Isnull(SmallCode,'')=''`. That matches row 5 itself, so the answer is true. What the edit needs is a false answer when only row 5 holds A01. It also needs a true answer when some other row holds it.

I want a way to pass the ID of the record to leave out. `BigExists`, `GetBig`, `SmallExists` and `GetSmall` each get an overload with an extra `int excludeID`. The existing signatures stay and forward with 0, so every current caller compiles unchanged and builds the same condition string. I choose overloads over optional parameters because they match how the rest of this class is written. The public names stay as they are.

The extra piece of condition comes from one small private helper. It returns ` and ID<>` followed by the number when `excludeID` is above zero, and an empty string otherwise. Identity keys start at 1 here as far as the class shows, and `Delete(int ID)` and `GetModel(int ID)` treat ID as the key. So zero or a negative value safely means "leave nothing out". The value is an `int`, so it goes straight into the condition as a number, and no quoting is involved. I assume the key column is named ID, as the `Delete` and `GetModel` parameters suggest. That still has to be checked against the data layer's queries, which probably use the same name.

With the new lines, `BigExists("A01", 5)` builds `  BigCode='A01' and Isnull(SmallCode,'')='' and ID<>5`. Row 5 is skipped and the answer is false, so the edit goes through. `BigExists("A01", 7)` builds the same condition with `ID<>7`. Row 5 still matches, so the answer is true, and an edit of row 7 that tries to take A01 is rightly flagged. `SmallExists("A01", "B02", 9)` follows the same pattern and appends ` and ID<>9` after the `Isnull(SmallCode,'')!=''` part.

The single-argument calls must give exactly what they give today. `BigExists("A01")` forwards as `BigExists("A01", 0)`. That calls `GetBig("A01", 0)`, whose helper returns an empty string, so the condition is character for character the old one. The same holds for `SmallExists` and `GetSmall`. The null-to-empty handling and quote doubling stay inside the new overloads, written as before. The comments describing them move with the code. The remark that no row found by `GetBig` can appear in `GetSmall` is still true, because the exclusion only narrows both results.

I also keep the "true only when the table is non-null and has rows" logic as it is. The change only touches which rows the lookup returns, not how the answer is derived from them. The file header describes what `BigExists` and `SmallExists` do, so I add a sentence there saying the checks can leave one record out by its ID. That keeps the summary honest.

Edge cases: an `excludeID` that matches no row has no effect, and the check behaves as if no ID were given. An `excludeID` that matches a row with a different code also has no effect on the answer, since that row would not have matched anyway. Null codes behave as before. A negative ID is treated the same as zero rather than producing `ID<>-3`. That would be harmless, but it keeps the "nothing excluded" case down to a single condition string.

A test should pin down four things. The two-argument and three-argument-with-zero calls produce identical conditions and answers. Excluding the only matching row turns a true into a false for both the big and the small check. Excluding a non-matching ID leaves a true answer true. A row with an empty `SmallCode` is never returned by the small lookup, even when an ID is excluded.

@@ -3,7 +3,8 @@
  * adds two things of its own. GetModelByCache keeps single models in Common.DataCache. GetBig and
  * GetSmall build WHERE conditions over BigCode and SmallCode, and BigExists and SmallExists turn
  * those results into a true or false answer. List calls either return the data layer's DataSet or
- * map its first table to models through the data layer's row mapper.
+ * map its first table to models through the data layer's row mapper. Both checks can also leave one
+ * record out by its ID, so an edited record is not counted as a clash with itself.
  */
 using System;
 using System.Data;
@@ -176,8 +177,14 @@
 
         public bool BigExists(string code)
         {
-            // True only when GetBig returns a non-null table with at least one row.
-            DataTable dt = GetBig(code);
+            return BigExists(code, 0);
+        }
+
+        public bool BigExists(string code, int excludeID)
+        {
+            // True only when GetBig returns a non-null table with at least one row. An excludeID
+            // above zero leaves that record out, so an edited record does not clash with itself.
+            DataTable dt = GetBig(code, excludeID);
 
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -191,16 +198,27 @@
         }
 
         public DataTable GetBig(string code)
+        {
+            return GetBig(code, 0);
+        }
+
+        public DataTable GetBig(string code, int excludeID)
         {
             // Matches rows whose BigCode equals code and whose SmallCode is NULL or empty. A null
             // code is treated as empty. Each single quote is doubled so it stays inside the SQL
-            // literal, so A'1 becomes 'A''1'.
-            return dal.GetList("  BigCode='" + (code ?? "").Replace("'", "''") + "' and Isnull(SmallCode,'')=''").Tables[0];
+            // literal, so A'1 becomes 'A''1'. An excludeID above zero skips that record.
+            return dal.GetList("  BigCode='" + (code ?? "").Replace("'", "''") + "' and Isnull(SmallCode,'')=''" + ExcludeIDWhere(excludeID)).Tables[0];
         }
 
         public bool SmallExists(string bigCode, string smallCode)
         {
-            DataTable dt = GetSmall(bigCode, smallCode);
+            return SmallExists(bigCode, smallCode, 0);
+        }
+
+        public bool SmallExists(string bigCode, string smallCode, int excludeID)
+        {
+            // An excludeID above zero leaves that record out, as in BigExists.
+            DataTable dt = GetSmall(bigCode, smallCode, excludeID);
 
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -215,9 +233,26 @@
 
         public DataTable GetSmall(string bigCode, string smallCode)
         {
+            return GetSmall(bigCode, smallCode, 0);
+        }
+
+        public DataTable GetSmall(string bigCode, string smallCode, int excludeID)
+        {
             // Both codes must match and SmallCode must be non-empty, so no row that GetBig finds
-            // can appear here. Quotes are doubled as in GetBig.
-            return dal.GetList("  BigCode='" + (bigCode ?? "").Replace("'", "''") + "' and SmallCode='" + (smallCode ?? "").Replace("'", "''") + "' and Isnull(SmallCode,'')!=''").Tables[0];
+            // can appear here. Quotes are doubled as in GetBig. An excludeID above zero skips
+            // that record.
+            return dal.GetList("  BigCode='" + (bigCode ?? "").Replace("'", "''") + "' and SmallCode='" + (smallCode ?? "").Replace("'", "''") + "' and Isnull(SmallCode,'')!=''" + ExcludeIDWhere(excludeID)).Tables[0];
+        }
+
+        private string ExcludeIDWhere(int excludeID)
+        {
+            // IDs of zero or below mean no record is left out, which keeps the condition exactly
+            // as the code-only checks build it. The value is an int, so it goes in as a number.
+            if (excludeID > 0)
+            {
+                return " and ID<>" + excludeID;
+            }
+            return "";
         }
 
         public string GetMaxDLCode()
